The launcher test for a camera worker that exits before connecting accepts any exit code beginning with 1, so a message reporting 12 or 127 passes as 1. It should pin down the exact code, including one of several digits, so a misreported exit is caught.

The failing half of the test launches `/bin/false` and checks the message with `Does.StartWith("The camera worker exited with code 1")`. The prefix ends on a digit, and nothing says the number ends there. The test means to say "the worker's code is reported", but it only says "the reported code begins with a 1".

Take two messages. "The camera worker exited with code 1" passes today, as it should. "The camera worker exited with code 127", which is what a shell gives for a command it can't find, passes as well, although `/bin/false` never exits that way. With a pattern anchored at the start and a `(?!\d)` after the expected code, the first still passes and the second fails. An exact `Is.EqualTo` would be stricter still, but the prefix check suggests that the launcher probably adds something after the code, so I leave whatever follows free as long as it isn't another digit.

Tightening the pattern alone still leaves 1 as the only code ever tried, and a launcher that always said 1 would satisfy it. So I want a second worker that exits with 12: it shares its first digit with 1, which is exactly the confusion the old check let through. Both go through the same loop body, so each expected code is held to the same pattern, and `/bin/false` stays as a case.

A worker with a chosen exit code needs a small executable script, and the sleeping worker in the same test already builds one by hand: path under `data.Root`, a `#!/bin/sh` line, then the user mode bits. Rather than repeat that, I move it into a helper that takes the file name and the script's body. The sleeper's content and mode come out the same, so the timeout half keeps its meaning, and the launcher itself needs no change if it passes on the real exit code, as it probably does.

@@ -55,17 +55,27 @@
     public async Task A_worker_that_never_connects_times_out_and_one_that_exits_says_so(CancellationToken ct)
     {
         using var data = new TestData();
-        var sleeper = Path.Combine(data.Root, "sleeper.sh");
-        File.WriteAllText(sleeper, "#!/bin/sh\nsleep 20\n");
-        File.SetUnixFileMode(sleeper, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var sleeper = Script(data, "sleeper.sh", "sleep 20");
         var silent = new CameraWorkerLauncher(new CameraWorkerOptions(sleeper, null, null), new NoWaiting(), NullLogger<CameraWorkerLauncher>.Instance);
         var late = Assert.ThrowsAsync<TimeoutException>(() => silent.LaunchAsync(ct));
         Assert.That(late!.Message, Is.EqualTo("The camera worker didn't connect within 10 s"));
 
-        // A worker that exits before it connects says so.
-        var failing = new CameraWorkerLauncher(new CameraWorkerOptions("/bin/false", null, null), TimeProvider.System, NullLogger<CameraWorkerLauncher>.Instance);
-        var gone = Assert.ThrowsAsync<IOException>(() => failing.LaunchAsync(ct));
-        Assert.That(gone!.Message, Does.StartWith("The camera worker exited with code 1"));
+        // A worker that exits before it connects says so, with its whole exit code: 12 doesn't pass for 1.
+        foreach (var (worker, code) in new[] { ("/bin/false", 1), (Script(data, "twelve.sh", "exit 12"), 12) })
+        {
+            var failing = new CameraWorkerLauncher(new CameraWorkerOptions(worker, null, null), TimeProvider.System, NullLogger<CameraWorkerLauncher>.Instance);
+            var gone = Assert.ThrowsAsync<IOException>(() => failing.LaunchAsync(ct));
+            Assert.That(gone!.Message, Does.Match($@"^The camera worker exited with code {code}(?!\d)"));
+        }
+    }
+
+    /// <summary>Writes an executable shell script that stands in for the worker.</summary>
+    private static string Script(TestData data, string name, string body)
+    {
+        var path = Path.Combine(data.Root, name);
+        File.WriteAllText(path, $"#!/bin/sh\n{body}\n");
+        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return path;
     }
 
     private static async Task ReadyAsync(ICameraControl camera, CancellationToken ct)
